In the V-join configuration tabs, every tab except the default one is captioned only with the host-type text and a numeral. Nothing in the caption says whether any wall types are assigned to that tab, or how many, so users have to open each tab to find out. Show the number of selected wall types in parentheses after the name of each non-default tab, and keep it current as types are selected or deselected. A tab with no selected types keeps its plain name, and the default tab's caption stays as it is.

UpdateNames builds a caption from the tab index alone. Index 0 gets the globalCaptionDefaultType text. Every other index gets the globalCaptionFrameHostType text followed by a space and the result of NoggingInfoVM.GetRomanNumberFromIndex, or only the text when that result is blank. The wall types selected in a tab never enter the calculation, so two tabs with very different assignments differ only in their numeral.

The information is already in the manager. ConfigsByWallType holds one wrapper per tab, and each wrapper exposes SelectedTypes.Items, whose entries carry IsSelected. The header comment says that the wrapper list and ViewModels are aligned by tab index. Counting the selected items of the wrapper at a given index therefore gives the number that belongs in the caption of the view model at the same index.

The second half of the need is timing. When a selection changes, ItemIsSelectedChanged updates the locks in the other tabs and calls UpdateTabColor on every view model, but it leaves DisplayName alone. That is correct while the name depends only on position. Once the name contains a count, it would go stale on the first click, so the handler has to refresh the names as well. The handler already passes !changedWallType.IsSelected to SetIsSelectableForSameTypeInOtherTabs, which means that IsSelected holds the new state when the event arrives. A count taken at that point is therefore up to date.

I refresh all names through UpdateNames instead of working out which tab owns the changed item. The handler already recolours every tab on each event, the number of tabs is probably small, and a full refresh cannot pick the wrong index. Adjusting a stored counter by one per event would be the other option, but it would create a second copy of state that could drift away from the items. Counting from the items each time avoids that.

The default tab stays without a count. Its configuration presumably serves the wall types that no other tab claims, so a number beside it could be read as the full set of types it covers, which would be misleading. For the other tabs I leave the suffix out when the count is zero, because the plain name is then the caption users already know, and its lack of a number shows that nothing is assigned. The suffix is only a number in parentheses, so it needs no new localized text.

With a third part in the name, I prefer to move the naming rule into its own method, GetTabName. It returns early for index 0 and then assembles the caption, the numeral and the count in order. UpdateNames becomes a plain loop that assigns DisplayName, and it keeps its public signature. The count goes into a small helper, GetSelectedTypesCount, so that the naming method does not have to deal with the wrapper list directly.

Two edge cases deserve a guard. The public Add method appends to ViewModels only, so for a moment there can be a view model without a wrapper at its index. Today UpdateNames copes with that because it never reads ConfigsByWallType. The count helper therefore returns 0 for an index past the end of the wrapper list, and the tab simply gets its plain name. Secondly, the selection handler tolerates a null ViewModels through its null-conditional call, so I check for null there before calling UpdateNames, which reads ViewModels.Count.

Take the tab at index 2 with three wall types selected. Under the present lines its DisplayName is the host-type caption, a space and whatever GetRomanNumberFromIndex(2) returns, and it would be exactly the same with none selected. Under the new lines the same name is followed by " (3)". If the user then deselects one type, the handler runs UpdateNames and the name ends with " (2)". After the last one is deselected, the suffix disappears. The tab at index 0 reads the globalCaptionDefaultType text in each of these states.

The V-connections view model creates two of these managers, one for outer and one for inner joins, and both gain the count without any change on its side because the constructor and GetTabs keep their signatures. What still has to be checked is whether any other code compares or stores the DisplayName of a VJoinInfoVm, since that text now varies with the selection. I also assume that setting DisplayName on a live view model notifies the tab header, which the existing renaming through UpdateNames probably relies on already.

A test should pin down that a non-default tab with no selection has no suffix, that selecting and deselecting types moves the number in that tab only, and that the default caption never changes, even when types are selected in the default tab. It should also cover a blank numeral, where the count must follow the caption directly, and a view model passed to Add without a wrapper, for which UpdateNames must still produce the plain name.

@@ -4,6 +4,7 @@
  * and ViewModels. Add and remove change all three at the same index. A wall type can be selected
  * in only one tab at a time. A selection event, or a recompute after add or remove, marks items
  * with the same type Guid in other tabs as not allowed for selection. Tab 0 is the default tab.
+ * The name of every other tab ends with the number of wall types selected in it, if there are any.
  * GetTabs hands the ViewModels collection to a double-tab container for display.
  */
 using System;
@@ -124,6 +125,13 @@
             SetIsSelectableForSameTypeInOtherTabs(changedWallType, !changedWallType.IsSelected);
 
             ViewModels?.ForEachExt((vm) => { vm.UpdateTabColor(); });
+
+            // The tab names contain the number of selected types, so they follow every selection
+            // change.
+            if (ViewModels != null)
+            {
+                UpdateNames();
+            }
         }
 
         private bool HasWallTypeItem(SelectedWallTypeItemVm item)
@@ -167,6 +175,20 @@
         }
 
 
+        /// <summary>
+        /// Number of wall types selected in the tab at the given index.
+        /// </summary>
+        private int GetSelectedTypesCount(int tabIndex)
+        {
+            // Add appends a view model only, so a tab can exist before its wrapper does.
+            if (tabIndex >= ConfigsByWallType.Count)
+            {
+                return 0;
+            }
+
+            return ConfigsByWallType[tabIndex].SelectedTypes.Items.Count(x => x.IsSelected);
+        }
+
         public void Add(VJoinInfoVm viewModel)
         {
             ViewModels.Add(viewModel);
@@ -196,29 +218,37 @@
 
         public void UpdateNames()
         {
-            var openingNamePart = Localization.GetString("globalCaptionFrameHostType");
-            // Index 0 is always the default tab. For i = 2 the name is the host-type caption, a
-            // space, and whatever GetRomanNumberFromIndex(2) returns. A blank result leaves just
-            // the caption.
             for (var i = 0; i < ViewModels.Count; i++)
             {
-                var vm = ViewModels[i];
-                if (i == 0)
-                {
-                    vm.DisplayName = Localization.GetString("globalCaptionDefaultType");
-                }
-                else
-                {
-                    var name = openingNamePart;
-                    var roman = NoggingInfoVM.GetRomanNumberFromIndex(i);
-                    if (!string.IsNullOrWhiteSpace(roman))
-                    {
-                        name = name + " " + roman;
-                    }
-
-                    vm.DisplayName = name;
-                }
-            }
+                ViewModels[i].DisplayName = GetTabName(i);
+            }
+        }
+
+        private string GetTabName(int tabIndex)
+        {
+            // Index 0 is always the default tab, and its name never shows a count.
+            if (tabIndex == 0)
+            {
+                return Localization.GetString("globalCaptionDefaultType");
+            }
+
+            // For index 2 the name is the host-type caption, a space, and whatever
+            // GetRomanNumberFromIndex(2) returns. A blank result leaves just the caption.
+            var name = Localization.GetString("globalCaptionFrameHostType");
+            var roman = NoggingInfoVM.GetRomanNumberFromIndex(tabIndex);
+            if (!string.IsNullOrWhiteSpace(roman))
+            {
+                name = name + " " + roman;
+            }
+
+            // Three selected types add " (3)". A tab without selected types keeps the plain name.
+            var selectedCount = GetSelectedTypesCount(tabIndex);
+            if (selectedCount > 0)
+            {
+                name = name + " (" + selectedCount + ")";
+            }
+
+            return name;
         }
 
         public void AddClicked(int selectedTabIndex)
